In the level list, a separator is meant to fall after every lvSeparate levels, but that only works when lvSeparate is a multiple of the number of items in a line. With any other value, levels that belong after the separator still fill the free slots of the line above it, so the groups look wrong. The levels after a separator should always appear below it, with no stray items in the slots left empty. The initial scroll position must still find the right line. Lists whose separators already fall on line ends should keep their layout.

The list is built in one pass over the levels. A new LevelChooseLine is created only when there is no current line or when lineIndex has reached currentLine.ItemMaxCount. Separators follow a different rhythm: one is parented to the scroll content when (i + 1) % split is 0 and more levels follow. Nothing connects the two. The separator goes in while the current line may still have free slots, and the next levels carry on filling that line.

The line was parented to the content before the separator, so anything added to it later also sits before the separator. Take ItemMaxCount 5, split 7 and 12 levels. Today the first line holds levels 1 to 5 and the second holds 6 to 10, with the separator behind the second line and 11 and 12 after it. Levels 8, 9 and 10 end up on the wrong side. The split is only right when it is a multiple of ItemMaxCount, as with 10 and 5.

The fix is to let a separator end the running line. Once the separator is parented, I hide whatever slots the line has left and set currentLine to null. The existing condition at the top of the loop then opens a fresh line for the next level, so I need no second creation path. With the same 5, 7 and 12, the second line holds only 6 and 7, the separator follows, and the third line holds 8 to 12.

An alternative is to round the split up to a multiple of ItemMaxCount, or to hold the separator back until the line is full. Both keep the lines dense, but both move the separator away from the level count that lvSeparate asks for. That value describes how levels are grouped, so I would rather accept a short line than quietly change the grouping.

Short lines can now occur in the middle of the list, while unused slots are hidden today only for the last line, after the loop. Without more work, a short line before a separator could show leftover items in its empty slots. I move the hiding loop into a small helper that takes the line and the number of slots in use, and call it both at a separator and at the end. It does nothing for a full line, because its loop starts at ItemMaxCount. At the separator lineIndex should already count the level just placed, which is the count the helper needs.

The scroll focus is the less obvious dependency. GetFocusLine turns a level's position in the table into a line with i / 5, which assumes every line is full and holds exactly five items. Once lines can end early, that arithmetic is wrong. Take split 7 and 15 levels: the new lines hold 5, 2, 5, 2 and 1 levels, so the 15th level is in line index 4. The division gives 14 / 5, which is 2, and the step back makes it 1, while the intended result is 3.

I could repeat the layout rule as arithmetic in GetFocusLine, but then two places would have to agree on when a line ends. It is safer to record the answer while building: levelLines gets one entry per level, the index in m_Lines of the line that received it. GetFocusLine takes that list together with the same levels list, so the indices match by construction. This also removes the fixed 5, which would go wrong if the prefab held another number of items.

The rest of the focus behaviour stays. A positive level is still preferred over the newest stored one, the first match still wins, a line above 0 still moves back by one, and a level that is not found still gives 0. For split 10 with five items per line, every separator falls on a full line, so the lines come out exactly as today, and index 12 still gives line 2 and then 1.

A separator is never added after the final level, because the condition requires i + 1 to be below levels.Count. So currentLine is null after the loop only when there are no levels at all, and the null check before the last hiding call still covers that case. A split of 0 or less skips the separator block, and such a list still breaks only on full lines. A reused line may come back with hidden slots; the loop probably switches each slot on again as it fills it, as it must already for the last line, and that is worth checking.

A test should pin the order of the content's children for split 7 with 12 levels: a line, a short line, the separator, then a line starting with level 8. It should check that slots 2 to 4 of the short line are inactive, and that split 10 gives the same lines as before. For focus, the 15-level case should choose line 3. None of this touches the members LevelChooseItem calls, such as SetCurrentAnimationItem and OnCompleteAnimationEnd.

@@ -230,6 +230,8 @@
         LevelChooseLine currentLine = null;
 
         m_Lines.Clear();
+        // levelLines[i] is the index in m_Lines of the line that holds levels[i].
+        List<int> levelLines = new List<int>(levels.Count);
 
 		int split = Singleton<Globals>.Instance.V.lvSeparate;
         for (int i = 0; i < levels.Count; i++)
@@ -237,12 +239,13 @@
             // create new line
             if (currentLine == null || lineIndex >= currentLine.ItemMaxCount)
             {
-                // A new line starts for the first level and whenever the current line already
-                // holds ItemMaxCount items.
+                // A new line starts for the first level, after a separator, and whenever the
+                // current line already holds ItemMaxCount items.
                 currentLine = CreateLine();
                 m_Lines.Add(currentLine);
                 lineIndex = 0;
             }
+            levelLines.Add(m_Lines.Count - 1);
 
             // The first level is passed as default, so LevelChooseItem never locks it.
             bool isDefault = i == 0;
@@ -264,7 +267,8 @@
 
             // A split of 0 or less adds no separators. With split 10 and 30 levels, separators
             // follow the 10th and the 20th levels but not the 30th. From level number lvSpStart
-            // onward the special prefab is used.
+            // onward the special prefab is used. A separator also ends the running line, so with
+            // ItemMaxCount 5 and split 7 the 8th level opens a new line below the separator.
             if(split > 0)
             {
                 if((i + 1) % split == 0 && i + 1 < levels.Count)
@@ -284,22 +288,20 @@
                     {
                         separated.SetActive(true);
                         separated.transform.SetParent(m_ScrollView.content.transform, false);
+
+                        // Without a current line, the next level has to create one.
+                        HideUnusedItems(currentLine, lineIndex);
+                        currentLine = null;
                     }
                 }
             }
 
         }
 
-        // set last visible flag.
-        if (currentLine != null && lineIndex < currentLine.ItemMaxCount)
-        {
-            // With ItemMaxCount 5 and 12 levels, the third line fills slots 0 and 1, and slots 2
-            // to 4 are hidden here.
-            for (int i = lineIndex; i < currentLine.ItemMaxCount; ++i)
-            {
-                LevelChooseItem levelItem = currentLine.GetItem(i);
-                levelItem.gameObject.SetActive(false);
-            }
+        // hide the slots that the last line leaves unused.
+        if (currentLine != null)
+        {
+            HideUnusedItems(currentLine, lineIndex);
         }
 
         // set stars
@@ -315,7 +317,8 @@
         {
             // m_IsFocused is never reset, so later refreshes in this component's lifetime keep the
             // current scroll position.
-            UIUtils.ScrollRectFocusTo(m_ScrollView, m_Lines[GetFocusLine(focusLevel)].gameObject);
+            int focusLine = GetFocusLine(focusLevel, levels, levelLines);
+            UIUtils.ScrollRectFocusTo(m_ScrollView, m_Lines[focusLine].gameObject);
             m_IsFocused = true;
         }
     }
@@ -339,11 +342,24 @@
     }
 
     /// <summary>
+    /// Deactivates the slots of a line that hold no level. With ItemMaxCount 5 and usedCount 2,
+    /// slots 2 to 4 are hidden. A full line is left as it is.
+    /// </summary>
+    private void HideUnusedItems(LevelChooseLine line, int usedCount)
+    {
+        for (int i = usedCount; i < line.ItemMaxCount; ++i)
+        {
+            LevelChooseItem levelItem = line.GetItem(i);
+            levelItem.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
     /// Uses the given level when it is positive and otherwise the newest stored level, then finds
-    /// its index in the table list. The line is index / 5, moved back one when above 0. For
-    /// example, index 12 gives 2 and then 1. A level not found gives 0.
-    /// </summary>
-    private int GetFocusLine(int currentLevel)
+    /// its index in levels. The line is the one levelLines holds for that index, moved back one
+    /// when above 0. For example, a level in line 2 gives 1. A level not found gives 0.
+    /// </summary>
+    private int GetFocusLine(int currentLevel, List<TableLevel> levels, List<int> levelLines)
     {
         int line = 0;
         int level = 0;
@@ -358,13 +374,11 @@
             level = storageMap.GetNewestLevel();
         }
 
-        List<TableLevel> levels = Singleton<MainDataManager>.Instance.CurrentMapTableMan.GetLevelList();
-
         for (int i = 0; i < levels.Count; i++)
         {
             if (levels[i].id == level)
             {
-                line = Mathf.FloorToInt(i / 5);
+                line = levelLines[i];
 				if (line > 0)
 				{
 					line--;
